Loading a saved filter set is destructive when it fails. LoadFromXML empties the current set and resets the quarantine option before it has read anything. A repeated category or an unknown quarantine value therefore throws and leaves the caller with an empty or partly filled set, which filters less than the user chose. A load should either replace the whole set or leave filters and quarantine exactly as they were, with the same exceptions as today. Loaded and hand-created categories must also keep getting the same filter type from one shared rule.

LoadFromXML works directly on the live object. Its first statement is Clear(), the next one sets QuarantineMethod to QuarantineState.No, and only then does it look at the input. Every later step also writes straight into the set: the quarantine attribute goes into QuarantineMethod, and each child node goes through CreateFilter, which adds to the dictionary. By the time anything can go wrong, the previous selection is already gone.

Several things can go wrong there. The comments in the method say that an unknown quarantine name throws and that a repeated child name throws from CreateFilter. Text that is not well-formed XML should fail in the XmlDocument as well, and Filter.LoadFromXML probably has failure cases of its own. None of these paths puts the old content back, and the finally block at the end is empty.

The result matters because of what this object means. A category without a filter presumably restricts nothing, so a set that has lost entries does not look broken; it simply lets more through. The filter component passes a stored value into LoadFromXML on its selection, and if anything above it catches the exception and carries on, the next query could run on a selection nobody made.

Take a set that holds one filter for Magasin with QuarantineMethod at Yes, and load a filters element with quarantine="Only" and the children Magasin, Date.Vente and Magasin again. Today the set is cleared, the option becomes Only, a plain Filter and a DateFilter are added, and the third child throws an ArgumentException from Dictionary.Add. The caller is left with two filters and Only. With the new lines the same ArgumentException comes out, but the set still has its one original Magasin filter and Yes.

The second input is quarantine="only" in lower case. That is neither "true" nor "false", so it reaches Enum.Parse, which is case-sensitive here and throws. Today that leaves zero filters and the option at No. Afterwards the exception is the same and both the filters and the option keep the values they had before the call.

The cure is to separate reading from replacing. I want a private method, ReadXML, that fills a plain dictionary and returns the quarantine state without touching the instance. LoadFromXML calls it first and only afterwards clears the set, copies the entries over and assigns QuarantineMethod. Making ReadXML static is deliberate: it then has no instance to modify, so a later change cannot easily bring the half-loaded state back.

I consider the opposite approach, which is to keep a copy of the old entries and restore them in a catch block. It needs a catch that covers every exit, and it exposes intermediate states while the load runs. Reading aside first needs no recovery code at all, because a failure happens before anything is changed.

Reading aside does raise one question: how to build a filter without registering it. CreateFilter both picks the type and adds to the set, and GetOrCreateFilter carries its own copy of the same prefix chain for "Date.", "Heure." and "Decimal.". A third copy in the loader would be the wrong answer, since a new prefix could then easily be added in one place and missed in another, and a category would change type on a round trip.

I could read into a second Filters instance and call CreateFilter on that, which would be shorter. It would leave the two prefix chains in place, though, and the agreement between created and loaded filters is part of what I want to secure. So I pull the choice into a private static NewFilter, which CreateFilter and ReadXML both use, and GetOrCreateFilter simply falls through to CreateFilter when the Id is missing. The public methods keep their signatures, so callers such as the filter component that use CreateFilter and its return value are unaffected.

The prefix tests stay in the same order and stay case-sensitive, so "date.x" still gives a plain Filter. The old code also constructs a Filter up front and then throws it away when a prefix matches; NewFilter builds only the one it returns. I assume the Filter constructor has no side effect that counts, which is worth a quick look.

The rules for the quarantine text move unchanged into ParseQuarantine: "false" and "true" in any case map to No and Yes, and everything else goes to Enum.Parse. Saved documents that load today must load to the same result, so I do not make the enum names more lenient or turn an unknown name into a default. The format itself is not touched.

A few details of a successful load need to hold. Empty input must still give an empty set with the option at No, so ReadXML returns No with nothing in the dictionary and the replacement goes ahead as usual. In the loader I add to the temporary dictionary before calling f.LoadFromXML, which keeps the present order of events: a repeated name fails before its content is read. The copy runs over a dictionary that has only had additions, so the filters should arrive in document order as they do now.

One behaviour does change for callers, and it is the intended one: after an exception the set is no longer empty or partial. If some code catches the failure and counts on finding an empty selection, it would now see the previous one. I think that is unlikely, but the place where the filter component assigns its XML still has to be checked for it. The type comment and the method comments describe the old clearing order, so they need to say the new one.

Tests should start from a populated set with a quarantine value other than No and try a repeated child, an unknown quarantine name and malformed text, checking each time that the exception appears and that the same filter instances and option remain. A second group should cover success: the old entries are gone, empty input clears everything, "TRUE" gives Yes, and a Date., Heure. or Decimal. category has the same type whether it comes from CreateFilter, GetOrCreateFilter or a load.

@@ -2,8 +2,9 @@
  * A set of filters keyed by category Id, with a quarantine option, that round-trips through an XML
  * string. The Filter subclass is chosen by the Id prefix "Date.", "Heure." or "Decimal.",
  * otherwise a plain Filter is used. ToXML writes a "filters" element with a quarantine attribute
- * and lets each filter write itself. LoadFromXML clears the set and rebuilds it through
- * CreateFilter and Filter.LoadFromXML, so child element names become category Ids.
+ * and lets each filter write itself. LoadFromXML reads the whole document aside, through NewFilter
+ * and Filter.LoadFromXML, so child element names become category Ids. The set is replaced only once
+ * everything has been read; a load that throws leaves the filters and the quarantine option alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,30 +30,30 @@
         public QuarantineState QuarantineMethod = QuarantineState.No;
 
         /// <summary>
-        /// Adds with Dictionary.Add, which throws when the Id is already present. The prefix test
-        /// is case-sensitive, so "date.x" gets a plain Filter.
+        /// Builds the kind of filter that goes with the Id, without adding it to any set. The
+        /// prefix test is case-sensitive, so "date.x" gets a plain Filter.
+        /// </summary>
+        private static Filter NewFilter(string CategoryID)
+        {
+            if (CategoryID.StartsWith("Date."))
+                return new DateFilter();
+
+            if (CategoryID.StartsWith("Heure."))
+                return new TimeFilter();
+
+            if (CategoryID.StartsWith("Decimal."))
+                return new DecimalFilter();
+
+            return new Filter();
+        }
+
+        /// <summary>
+        /// Adds with Dictionary.Add, which throws when the Id is already present. NewFilter chooses
+        /// the kind of filter from the Id prefix.
         /// </summary>
         public Filter CreateFilter(string CategoryID)
         {
-            Filter filter=null;
-
-            filter = new Filter();
-
-            if (CategoryID.StartsWith("Date."))
-            {
-                filter = new DateFilter();
-            }
-            else if (CategoryID.StartsWith("Heure."))
-            {
-                filter = new TimeFilter();
-            }
-            else if (CategoryID.StartsWith("Decimal."))
-            {
-                filter = new DecimalFilter();
-            }
-            else
-                filter = new Filter();
-
+            Filter filter = NewFilter(CategoryID);
 
             Add(CategoryID, filter);
 
@@ -60,36 +61,14 @@
         }
 
         /// <summary>
-        /// Returns the existing filter for the Id; otherwise it creates one with the same prefix
-        /// rules as CreateFilter.
+        /// Returns the existing filter for the Id; otherwise it adds one through CreateFilter.
         /// </summary>
         public Filter GetOrCreateFilter(string CategoryID)
         {
             if (ContainsKey(CategoryID))
                 return this[CategoryID];
 
-            Filter filter = null;
-
-            filter = new Filter();
-
-            if (CategoryID.StartsWith("Date."))
-            {
-                filter = new DateFilter();
-            }
-            else if (CategoryID.StartsWith("Heure."))
-            {
-                filter = new TimeFilter();
-            }
-            else if (CategoryID.StartsWith("Decimal."))
-            {
-                filter = new DecimalFilter();
-            }
-            else
-                filter = new Filter();
-
-            Add(CategoryID, filter);
-
-            return filter;
+            return CreateFilter(CategoryID);
         }
 
         /// <summary>
@@ -157,16 +136,40 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Replaces the filters and the quarantine option with those of the document. When the
+        /// document cannot be read the exception goes to the caller and the set keeps its previous
+        /// content.
+        /// </summary>
         public void LoadFromXML(string XML)
         {
+            Dictionary<string, Filter> loaded = new Dictionary<string, Filter>();
+
+            // Everything that can fail on a bad document happens here, before the set is touched.
+            QuarantineState quarantine = ReadXML(XML, loaded);
+
             // The set is emptied and quarantine reset even for empty input, so "" gives an empty
             // set.
             Clear();
 
-            QuarantineMethod = QuarantineState.No;
+            foreach (KeyValuePair<string, Filter> f in loaded)
+            {
+                Add(f.Key, f.Value);
+            }
+
+            QuarantineMethod = quarantine;
+        }
+
+        /// <summary>
+        /// Reads the document into the given dictionary and returns its quarantine option, which is
+        /// No when the document does not give one. Static, so that it cannot alter a live set.
+        /// </summary>
+        private static QuarantineState ReadXML(string XML, Dictionary<string, Filter> loaded)
+        {
+            QuarantineState quarantine = QuarantineState.No;
 
             if (XML == "")
-               return;
+               return quarantine;
 
             System.Xml.XmlDocument a = new System.Xml.XmlDocument();
 
@@ -184,23 +187,16 @@
                         {
                             if (quar.LocalName == "quarantine")
                             {
-                                // "true" and "false" are accepted in any case and map to Yes and
-                                // No. Other values are parsed as enum names, case-sensitively, and
-                                // an unknown name throws.
-                                if (quar.InnerText.ToLower() == "false")
-                                    QuarantineMethod = QuarantineState.No;
-                                else if (quar.InnerText.ToLower() == "true")
-                                    QuarantineMethod = QuarantineState.Yes;
-                                else
-                                    QuarantineMethod = (QuarantineState)Enum.Parse(typeof(QuarantineState), quar.InnerText);
+                                quarantine = ParseQuarantine(quar.InnerText);
                             }
                         }
 
                         foreach (System.Xml.XmlNode n in no)
                         {
                             // Each child node becomes a filter named after it; a repeated name
-                            // throws from CreateFilter.
-                            Filter f = CreateFilter(n.LocalName);
+                            // throws from Add.
+                            Filter f = NewFilter(n.LocalName);
+                            loaded.Add(n.LocalName, f);
                             f.LoadFromXML(n);
                         }
                     }
@@ -209,6 +205,23 @@
             finally
             {
             }
+
+            return quarantine;
+        }
+
+        /// <summary>
+        /// "true" and "false" are accepted in any case and map to Yes and No. Other values are
+        /// parsed as enum names, case-sensitively, and an unknown name throws.
+        /// </summary>
+        private static QuarantineState ParseQuarantine(string text)
+        {
+            if (text.ToLower() == "false")
+                return QuarantineState.No;
+
+            if (text.ToLower() == "true")
+                return QuarantineState.Yes;
+
+            return (QuarantineState)Enum.Parse(typeof(QuarantineState), text);
         }
     }
 }
